The start tests check the requests the client sends by comparing two tuples, the wanted values in one and the fields read out of the body in the other. With the character creation request this means matching five bare values by position against five long field reads, and a mismatch reports values without saying which field they belong to. The "sent exactly once, with these fields" checks should read as field name beside wanted value, without the repeated unwrapping, and a wrong value should name its field. Every request and field checked today must stay checked, as strictly as now.

Five tests repeat the same ritual. They take the recorded bodies for a request name, insist through Assert.Single that there is only one, parse it with Json, keep it in a local, and then pull fields out with GetProperty followed by GetString, GetInt32 or GetInt64. The server info request is the only one that fits all this on a single line, and that line is already long because of it. What each test really wants to say is short: this request goes out once, and these fields hold these values.

The awkward part is how the values are compared. To check several fields in one statement, the tests build a tuple of wanted values and a second tuple of reads. For the creation request the wanted side is ("Hero1", "human", "Swordman", 1, 0), and to learn what the 1 and the 0 stand for I have to count along the other side until I reach charkind and vocindex. The village login has the same shape with 7, 3 and "west". Nothing on the wanted side carries a field name, so swapping two entries of the same type while changing such a check is easy to do and hard to notice.

It also costs something when a check fails. Suppose the creation body arrives with charkind 0 instead of 1. Under the present lines the comparison is between a tuple ending in 1, 0 and one ending in 0, 0, and the failure shows these values with no field name attached. I then go back to the test source and count positions. With the name carried along, the same body fails as ("charkind", 1) against ("charkind", 0), which answers the question directly.

So I want one method on the test class, AssertSentOnce, that takes the request name and a list of field and value pairs. It does the Assert.Single and the Json parse that every one of these tests does today, then hands each pair to a small AssertField. At the call, each name stands next to its value on its own line, and the intermediate locals check, login and create have no reason to exist any more. It has to be an instance method because it reads from the harness in h, while AssertField needs only the body and can be static like Json.

Strictness is the point I care about most. The tempting shortcut is to turn both sides into text and compare that, but then a body with patchver sent as the text "10000" would match the number 10000, which the present GetInt32 read does not allow. I therefore choose the getter from the wanted value: a string is compared through GetString, anything else through GetInt64. Both getters throw when the field holds the other kind, so a number sent as text still fails the test, just as it does now.

Using GetInt64 for all numbers needs a second look, since most of the present reads use GetInt32 and only memid uses GetInt64. A body value too large for an int makes GetInt32 throw today. With the wider read it is simply unequal to the wanted value, because every number these tests ask for apart from 1001L is written as an int. The test fails either way, with a comparison in place of an exception. Convert.ToInt64 brings the boxed int or long on the wanted side to the same type, so 1 and 1001L can sit in the same list without a cast at the call.

There is one real change in behaviour on failure. A tuple comparison looks at all of its fields at once, whereas going through the pairs stops at the first one that is wrong. If race and vocation were both wrong, I would see race first and vocation only after fixing it. I accept that: the present creation test already works in two steps, with memid compared only after the five-value tuple has passed, and a named field is worth more to me than a complete but anonymous row. Collecting all mismatches before failing would be possible, but it is more machinery than checks of one to six fields justify.

The registration test needs slightly more than fixed values. After checking id and name it compares the pw of the registration with the pw of the login that follows, so it needs the parsed body itself. I let AssertSentOnce return that body, in the same spirit as Assert.Single returning the item it found. The test keeps its regist local and the password comparison stays exactly as it stands. The other calls ignore the result.

That password comparison also shows where I want to stop. It takes the login body by index from the recorded list and measures one body against another, so it is neither a sent-once check nor a check against a written value. Forcing it through the new method would blur what the method promises. Likewise the mail check in the village test only asks that a request is sent once and looks at no field, and a bare Assert.Single says that perfectly well.

Walking a passing case through: the connection check sends appver "1.0.1" and patchver 10000. Today both are read into a tuple and compared with ("1.0.1", 10000). In the new form the first pair is a string, so ("appver", "1.0.1") is compared with the same pair built from GetString, and the second goes through GetInt64 and compares 10000 with 10000. If the request were sent twice, Assert.Single would fail before any field is read, in both forms. A field absent from the body still throws from GetProperty.

The comments that explain the values have to survive, because they carry knowledge the values do not: that the password goes out as a 32-hex-digit value, that registering uses the typed ID as the name too, that the member ID comes from the login reply. Since the check becomes a single call, each of them moves directly above it. For the creation request, memid joins the other five fields in one list, so its comment now heads the whole call, and it still names the member ID explicitly.

No separate test is needed for the two methods, as the five tests exercise both the string and the number path. What should be verified by hand is that the list of fields is complete: ip; appver and patchver; id and pw; id and name; the six creation fields; and charunique, mapindex and village. While reviewing I would also briefly put a wrong value into one pair of each kind, to see that the failure names the field as intended.

@@ -29,6 +29,36 @@
     {
         // Parses a request body recorded by Sent so single fields can be compared.
         return JsonDocument.Parse(text).RootElement;
+    }
+
+    /// <summary>
+    /// Checks that the client sent this request exactly once and that the named fields of its body
+    /// hold the given values. Fields that are not named are not looked at.
+    /// </summary>
+    /// <param name="request">The request name, as Sent takes it.</param>
+    /// <param name="fields">Field names with their wanted values, each a string, an int or a long.</param>
+    /// <returns>The parsed body, for checks that need more than fixed values.</returns>
+    private JsonElement AssertSentOnce(string request, params (string Name, object Value)[] fields)
+    {
+        JsonElement body = Json(Assert.Single(h.Sent(request)));
+        foreach ((string name, object value) in fields)
+            AssertField(body, name, value);
+        return body;
+    }
+
+    /// <summary>
+    /// Compares one field of a request body. The field name is part of both sides, so a failure
+    /// says which field is wrong.
+    /// </summary>
+    private static void AssertField(JsonElement body, string name, object value)
+    {
+        JsonElement field = body.GetProperty(name);
+        // GetString and GetInt64 throw on a field of the other kind, so the number 1 and the text
+        // "1" never count as equal.
+        if (value is string text)
+            Assert.Equal((name, text), (name, field.GetString()));
+        else
+            Assert.Equal((name, Convert.ToInt64(value)), (name, field.GetInt64()));
     }
 
     // -------- intro and system check --------
@@ -70,10 +100,12 @@
         h.Do("click SystemVersion/ServerList[0]");
         h.Assert(h.Until(() => h.InStage<StageLogin>()), "login");
         // The server info request carries the game server's domain in its "ip" field.
-        Assert.Equal(h.Server.GameDomain, Json(Assert.Single(h.Sent("HTTP_GET_SERVERINFO_REQ"))).GetProperty("ip").GetString());
-        JsonElement check = Json(Assert.Single(h.Sent("HTTP_CHECKCONN_REQ")));
+        AssertSentOnce("HTTP_GET_SERVERINFO_REQ",
+            ("ip", h.Server.GameDomain));
         // The connection check sends the app version and the shipped patch version 10000.
-        Assert.Equal(("1.0.1", 10000), (check.GetProperty("appver").GetString(), check.GetProperty("patchver").GetInt32()));
+        AssertSentOnce("HTTP_CHECKCONN_REQ",
+            ("appver", "1.0.1"),
+            ("patchver", 10000));
         Assert.Equal("west", TSingleton<GameClient>.Instance.Village);
     }
 
@@ -185,9 +217,10 @@
         h.LogIn("tester", "secret");
         h.Assert(h.Until(() => TSingleton<GameClient>.Instance.CharUnique == 7), "character loaded");
 
-        JsonElement login = Json(Assert.Single(h.Sent("HTTP_LOGIN_USER_REQ")));
         // The password goes out as this 32-hex-digit value, not as typed.
-        Assert.Equal(("tester", "5ebe2294ecd0e0f08eab7690d2a6ee69"), (login.GetProperty("id").GetString(), login.GetProperty("pw").GetString()));
+        AssertSentOnce("HTTP_LOGIN_USER_REQ",
+            ("id", "tester"),
+            ("pw", "5ebe2294ecd0e0f08eab7690d2a6ee69"));
         // The socket auth key K1 from the login is used for the socket ID request, and the login
         // key L1 for loading the character and in PlayerPrefs.
         Assert.Equal("K1", h.Server.SocketAuthKeys.Last());
@@ -226,9 +259,10 @@
         h.Do("type LoginDlg/pkInputPassword pass1");
         h.Do("click LoginDlg/pkRegistButton");
         h.Assert(h.Until(() => h.Sent("HTTP_LOGIN_USER_REQ").Count == 1), "login after register");
-        JsonElement regist = Json(Assert.Single(h.Sent("HTTP_REGIST_USER_REQ")));
         // Registering uses the typed ID as both ID and name.
-        Assert.Equal(("newcomer", "newcomer"), (regist.GetProperty("id").GetString(), regist.GetProperty("name").GetString()));
+        JsonElement regist = AssertSentOnce("HTTP_REGIST_USER_REQ",
+            ("id", "newcomer"),
+            ("name", "newcomer"));
         // The register and the following login send the same password value.
         Assert.Equal(regist.GetProperty("pw").GetString(), Json(h.Sent("HTTP_LOGIN_USER_REQ")[0]).GetProperty("pw").GetString());
     }
@@ -277,11 +311,14 @@
         h.CreateChar("Hero1");
         // A successful create is followed by a second character load.
         h.Assert(h.Until(() => h.Sent("SOCKET_LOAD_CHAR_REQ").Count == 2), "second load");
-        JsonElement create = Json(Assert.Single(h.Sent("SOCKET_CHAR_CREATE_REQ")));
-        Assert.Equal(("Hero1", "human", "Swordman", 1, 0), (create.GetProperty("charname").GetString(), create.GetProperty("race").GetString(),
-            create.GetProperty("vocation").GetString(), create.GetProperty("charkind").GetInt32(), create.GetProperty("vocindex").GetInt32()));
         // The member ID is the one from the login reply, 1001.
-        Assert.Equal(1001L, create.GetProperty("memid").GetInt64());
+        AssertSentOnce("SOCKET_CHAR_CREATE_REQ",
+            ("charname", "Hero1"),
+            ("race", "human"),
+            ("vocation", "Swordman"),
+            ("charkind", 1),
+            ("vocindex", 0),
+            ("memid", 1001L));
         h.Assert(h.Until(() => h.InStage<StageTreeOfLife>(), 10f), "Tree of Life");
     }
 
@@ -359,8 +396,10 @@
         h.Do("send TreeOfLifeEvent OnGoToVillage");
         h.Assert(h.Until(() => h.InStage<StageVillage>() && h.Sent("SOCKET_USER_LOGIN_REQ").Count > 0), "village");
         // The west village (the channel's least crowded) is map 3.
-        JsonElement login = Json(Assert.Single(h.Sent("SOCKET_USER_LOGIN_REQ")));
-        Assert.Equal((7, 3, "west"), (login.GetProperty("charunique").GetInt32(), login.GetProperty("mapindex").GetInt32(), login.GetProperty("village").GetString()));
+        AssertSentOnce("SOCKET_USER_LOGIN_REQ",
+            ("charunique", 7),
+            ("mapindex", 3),
+            ("village", "west"));
         // Entering the village checks the mail once.
         Assert.Single(h.Sent("SOCKET_POSTAL_CHECK_REQ"));
         h.Assert(h.Until(() => h.Text("MapNoticeAreaDlg/pkAreaName") == "West Village", 20f), "village name");
